GetTakeAsync hands a client its pending changes as a list, but everything going the other way is one record per request: saving, deleting and confirming status each take a single ItemChange. A client with many pending items must make a separate call for each.

Please let clients post a whole list to SaveListAsync, DeleteListAsync and SaveStatusListAsync under the same route prefix. Each item should be handled as the single call handles it, in order, with its own outcome, and one failure must not stop the rest. A missing list, or one with empty entries, should get a 400 before anything is processed. Existing endpoints stay unchanged.

The class comment sums up the imbalance. GetTakeAsync gets the pending change items and loads each entity, so a client receives a batch. SaveAsync, DeleteAsync and SaveStatusAsync act on a single ItemChange and return it, and their signatures confirm that: each takes one ItemChange of TipoLancamentoCaixa. The work is handed out as a list and can only be reported back piece by piece.

In concrete terms, a client that takes three pending items and wants to confirm them posts to SaveStatusAsync three times and reads three responses. With forty items it is forty requests, each with its own authorization and body parsing. Nothing about the work requires that, because the items already arrive together. The same holds for a client pushing several saved or deleted records.

What I want is a list counterpart for each of the three actions. Posting items A, B and C to SaveStatusListAsync then gives one 200 response holding A, B and C in the same order, each as SaveStatusAsync would leave it. If B fails, B carries StatusProcess, ErrorMessage and StackTrace, while A and C are processed normally. That is the result of three separate calls today, collected into one answer.

The error rules are the part I am most careful about. The class comment says that, apart from GetTakeAsync, errors come back as 200 with those three fields filled in on the item. The actions do not necessarily classify failures in the same way, so writing fresh catch blocks for the lists would create a second set of rules that could drift from the first. I prefer that the list actions run the existing actions themselves, so that a record gets the same verdict whichever route it takes.

That leads to a private loop, ProcessListAsync, which receives the list and the single-item action to apply. The three public list actions are then one line each and differ only in which action they pass. The alternative is to pull the body of each existing action into a helper that returns the item and have both forms call it. That is slightly purer, but it means rewriting three working actions that clients depend on, with no gain in behaviour. Leaving them untouched is the safer trade.

The cost of this choice is that each single action builds an HttpResponseMessage that nobody sends from the loop. The outcome is recorded on the item object, which is the same object held by the list, so I do not need to read anything out of that response. I dispose it straight away and build one final response around the list. Disposing the message releases its content and leaves the item alone.

I keep the loop sequential. Starting all the items at once would be faster on paper, but every status call would share the one CoreSync instance that the constructor creates, and I have no grounds to assume that it tolerates parallel use. Order may matter too, since a client could send two changes to the same record and expect the later one to win. Awaiting each item before the next gives the same order as a client making its calls one after another.

Continuing after a failure is deliberate. The items are independent changes, and today a failed call does not prevent the client from making the next one. Stopping at the first error would leave the tail of the list with no outcome, and the client could not tell skipped items from successful ones. There is also no transaction around the list, so a partial success is a normal result and the client has to look at each item's status, not just at the HTTP code.

The input that needs its own treatment is a body that is missing or contains an empty entry. The single actions record errors on the item, so with no item there is nowhere to record them, and an empty entry would probably throw halfway through the loop. For a list of A, nothing and C, that would mean A is already saved while the client gets a server error and never learns it. Checking the whole list first avoids this: such a request gets 400 with a short message and no item is touched. A list with zero items is harmless and returns 200 with an empty list.

One detail would be easy to lose. SaveAsync carries LogRequestAndResponseHandler, and an attribute of that sort is probably an action filter that the framework runs only when it dispatches the request to that action. Calling SaveAsync from the loop bypasses that dispatch, so SaveListAsync needs the attribute itself. The status and delete actions do not carry it next to their routes, so their list forms do not either.

Beyond that, the file needs System.Collections.Generic for the list type, and the class comment has to be brought up to date: apart from GetTakeAsync it describes only single-item actions, says that the constructor closes the class, and knows nothing of a 400. The existing routes, parameters and responses keep their form, so current clients notice nothing. I set no maximum list length. Very long lists will hold a request open for as long as the work takes, and clients that worry about timeouts can send smaller lists.

A test should pin down a mixed list first: three items with the middle one failing, expecting 200, three entries in the original order, and error fields only on the middle one. It should compare that middle entry with what the single action gives for the same input. A second case posts a list with an empty entry in the middle and checks for 400 and that the business layer is never reached for the first item. Missing and zero-length lists deserve a case each, and it is worth checking that saves through the list route are logged.

@@ -3,11 +3,15 @@
  * TipoLancamentoCaixa records with a client. GetTakeAsync gets the pending change items for the
  * class looked up as "CashRegisterEntryType" from the CoreSync field and loads each entity through
  * a business object carrying the caller's credentials. SaveAsync, DeleteAsync and SaveStatusAsync
- * act on a single ItemChange and return it. The CoreSync field is created in the constructor at
- * the end of the class. Except in GetTakeAsync, errors come back as 200 with StatusProcess,
- * ErrorMessage and StackTrace filled in on the item.
+ * act on a single ItemChange and return it; SaveListAsync, DeleteListAsync and SaveStatusListAsync
+ * do the same for every item of a list, one after the other, and return the list. The CoreSync
+ * field is created in the constructor near the end of the class, just before the loop shared by
+ * the list actions. Except in GetTakeAsync, errors on an item come back as 200 with StatusProcess,
+ * ErrorMessage and StackTrace filled in on that item. A list that is missing or has empty entries
+ * is answered with 400 before any of its items is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -56,6 +60,16 @@
             }
         }
 
+        // Runs SaveAsync for every item of the list. The log attribute is repeated here because
+        // SaveAsync is called directly and not dispatched as a request of its own.
+        [LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<TipoLancamentoCaixa>> items)
+        {
+            return await ProcessListAsync(items, SaveAsync);
+        }
+
         [LogRequestAndResponseHandler]
         [Route("SaveAsync")]
         [HttpPost]
@@ -90,6 +104,15 @@
             }
         }
 
+        // Runs SaveStatusAsync for every item of the list, so a client can confirm in one request
+        // the items it received together from GetTakeAsync.
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<TipoLancamentoCaixa>> items)
+        {
+            return await ProcessListAsync(items, SaveStatusAsync);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<TipoLancamentoCaixa> item)
@@ -117,6 +140,15 @@
             }
         }
 
+        // Runs DeleteAsync for every item of the list. There is no transaction around the list:
+        // items deleted before or after a failed one stay deleted.
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<TipoLancamentoCaixa>> items)
+        {
+            return await ProcessListAsync(items, DeleteAsync);
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<TipoLancamentoCaixa> item)
@@ -149,5 +181,31 @@
         {
             _bizCoresSync = new CoreSync<TipoLancamentoCaixa>();
         }
+
+        // Applies one of the single-item actions to every entry, in list order. Each action catches
+        // its own errors and records them on the item, so a failed item does not stop the ones
+        // after it and the returned list carries one outcome per item.
+        private async Task<HttpResponseMessage> ProcessListAsync(
+            List<ItemChange<TipoLancamentoCaixa>> items,
+            Func<ItemChange<TipoLancamentoCaixa>, Task<HttpResponseMessage>> process)
+        {
+            // An empty entry has nowhere to record an error, so the whole list is checked before
+            // the first item is processed.
+            if (items == null || items.Contains(null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The request body must be a list of items with no empty entries.");
+            }
+
+            foreach (var item in items)
+            {
+                // The outcome is written to the item itself; the response built around it is not
+                // sent, so it is released right away.
+                using (await process(item))
+                {
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
     }
 }
